When the strand count, lifting strength, loop opening angle or loop rotation angle is looked up for an option that has no mapping, the lookup quietly returns a number: 1 strand, strength 0, or an angle of 0. The model and the capacity check then carry on with a value nobody picked, and three of those four numbers look like genuine choices. These four lookups should refuse such an option with an ArgumentOutOfRangeException that identifies the argument and the offending value. Every option mapped today must keep its result, and the other mappers stay as they are.

The four mappers that turn a dialog option into a number all work the same way. A local variable starts with some number, an if/else chain overwrites it when the option matches a named member, and whatever is in the variable is returned. When nothing matches, the starting number is the answer. The comments say so openly: an input not named for the strand count returns the starting value of 1, an unlisted strength returns 0, and unlisted top angles keep 0 degrees, which still goes through the radian conversion.

The trouble is that these starting numbers are not neutral. For the strand count, 1 is exactly what N_STRANDS_1 gives, so an unmapped option is indistinguishable from a user who asks for one strand. It is not even the default choice, since N_STRANDS_AUTOMATIC maps to 0. For the opening angle, 0 degrees is a real option too, as the OPENING_0 members show, and the rotation angle has the same overlap. Lifting strength is a little different: the chain has no 0 option, but 0 is still a perfectly ordinary double, and nothing in the return value says that the lookup has failed.

I know where the numbers go. LiftingLoopStrand.cs assigns the count to the loop attributes, the two angles to the loop geometry, and the strength to the concrete material used for the capacity check. None of those assignments inspects the result. A wrong count or strength probably travels into a modelled loop or a calculation before anyone notices, and for lifting equipment a quiet wrong number is worse than a loud stop.

Concretely, take an undefined option such as the value 99 cast to UIData.eNumberOfStrandOptions. Under the present lines no branch matches and the method returns 1. Under the new lines the final else is reached and an ArgumentOutOfRangeException is thrown, with eNumberOfStrands as the parameter name and the offending value attached. N_STRANDS_4 gives 4 before and after. Likewise, 99 cast to UIData.eLoopTopAngles yields 0 for both the opening and the rotation today, which is the same pair that OPENING_0_ROTATION_0 describes; afterwards both methods throw. OPENING_45_ROTATION_22_5 still looks up 45 and 22.5 degrees and hands them to the same conversion.

One alternative is to keep returning a number but choose a better one, for example 0 strands, so that an unknown option behaves as automatic, or strength 20 because INDEX_20 is the capacity check default. That makes the fallback more sensible but keeps the core defect: the result still pretends that the user has chosen something. Returning a sentinel such as -1 or NaN is no better, because the caller passes the number straight on and would need new checks at each assignment.

Another alternative is to test the input up front with Enum.IsDefined. That catches a stray integer but misses the more likely maintenance slip, where somebody adds a member to UIData and forgets the chain here. Such a member is defined, passes the test, and still falls through to the starting value. An else at the end of each chain catches both cases with one rule: if no branch knows the option, it is refused. It also avoids a second list of accepted members that could drift from the first.

With the else in place, the starting values have no purpose, so I drop them and declare the locals unassigned. This is more than tidiness. C# requires a local to be definitely assigned before it is read, so if someone later removes the final else, the method stops compiling instead of going back to a guess. In the two angle methods the variable is read by the conversion call after the chain, and every path that reaches that call has assigned it, so reusing it for the radian result still works.

ArgumentOutOfRangeException is the natural type, because the argument's value lies outside the set the method supports, and its three-argument constructor carries the parameter name, the actual value and a message. I give each mapper its own message, so that a failure on the opening angle reads differently from one on the rotation angle although both take an argument called eAngles. The type lives in System, so that namespace has to be imported. I write the parameter names as plain strings, which asks nothing of the language version the project builds with.

I limit this to the mappers that return a number. The header states that each method returns an initial value when nothing matches, so the remaining mappers share the pattern, but their results are text, flags or enum values, and what an unmatched input should mean there is a separate question. A yes/no flag that is false unless a particular option is chosen is often a deliberate reading, for instance. The header sentence would become false for the four numeric mappers, so it has to say which ones throw and which still fall back.

The compatibility risk is an option that legitimately reaches one of these methods without a branch. The options in the chains are unaffected, since their branches do not change. What still has to be checked is that UIData declares no further members in these three enums, and that a dialog field left unset is replaced by its default before the mapping runs. The mention of DefaultUIValues beside the strand count suggests that it probably is. If either assumption fails, the exception points at the exact option, which today's result never does.

It is also worth checking how the calling code treats an exception raised while it fills in its data. Probably the plug-in reports it or abandons the object, and either is acceptable; swallowing it silently would hide the message but would still not produce a loop with an invented count.

A test should pin down both sides. For every named member it should assert the present number: 0 to 4 for strands, 12 to 50 for the strengths, and the converted degree values for both angles. For an undefined cast value it should assert that each of the four methods throws ArgumentOutOfRangeException with the right ParamName and ActualValue. A further test that walks Enum.GetValues for each of the three enums and calls the matching mappers would be the most useful in the long run, because it fails as soon as a new option is declared without being mapped.

@@ -3,10 +3,12 @@
  * by the business layer: grade and size strings, strand counts, lifting strengths, yes/no flags,
  * bending and length-definition types, and angles in radians. Every method is static and keeps no
  * state, so they can be called in any order and any number of times. Each one compares its input
- * against named members in an if/else chain and returns an initial value when nothing matches. The
- * two angle methods look up a degree value first and then convert it through
- * UnitConversions.ConvertToRadians.
+ * against named members in an if/else chain. The mappers that give a number (strand count, lifting
+ * strength and the two loop top angles) throw ArgumentOutOfRangeException when nothing matches; the
+ * others return an initial value. The two angle methods look up a degree value first and then
+ * convert it through UnitConversions.ConvertToRadians.
  */
+using System;
 using LiftingLoopStrand_BL_Namespace;
 
 namespace LiftingLoopStrand_UI_Namespace
@@ -86,12 +88,15 @@
         /// gets number of strands for particular anchor
         /// </summary>
         /// <param name="eNumberOfStrands"></param>
-        /// <returns></returns>
+        /// <returns>0 for the automatic option, otherwise the chosen count</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the option has no strand count mapped to it
+        /// </exception>
         public static int MapEnumToNumberOfStrands(UIData.eNumberOfStrandOptions eNumberOfStrands)
         {
-            // An input not named below returns this starting value of 1, which differs from the 0
-            // given for the automatic option.
-            int iNumberOfStrands = 1;
+            // There is no starting value on purpose: every branch below has to assign the count
+            // or throw.
+            int iNumberOfStrands;
 
             // N_STRANDS_AUTOMATIC, the default in DefaultUIValues, maps to 0. This keeps it apart
             // from the explicit counts 1 to 4, which map to their own numbers.
@@ -105,6 +110,12 @@
                 iNumberOfStrands = 3;
             else if (eNumberOfStrands == UIData.eNumberOfStrandOptions.N_STRANDS_4)
                 iNumberOfStrands = 4;
+            else
+            {
+                // Any number returned here would pass for a real choice of the user.
+                throw new ArgumentOutOfRangeException("eNumberOfStrands", eNumberOfStrands,
+                    "No strand count is mapped to this option.");
+            }
 
             return iNumberOfStrands;
         }
@@ -113,11 +124,15 @@
         /// gets concrete lifting strength
         /// </summary>
         /// <param name="eStrength"></param>
-        /// <returns></returns>
+        /// <returns>the strength named by the option</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the option has no lifting strength mapped to it
+        /// </exception>
         public static double MapEnumToLiftingStrength(UIData.eLiftingStrengths eStrength)
         {
-            // An unlisted strength member returns 0.
-            double dLiftingStrength = 0;
+            // An unlisted strength member is refused at the end of the chain, so there is no
+            // starting value.
+            double dLiftingStrength;
 
             // Each member maps to the number in its name. INDEX_20, the CapacityCheck default,
             // gives 20.0.
@@ -139,6 +154,12 @@
                 dLiftingStrength = 45;
             else if (eStrength == UIData.eLiftingStrengths.INDEX_50)
                 dLiftingStrength = 50;
+            else
+            {
+                // A strength of 0 would reach the capacity check as if it were a concrete value.
+                throw new ArgumentOutOfRangeException("eStrength", eStrength,
+                    "No lifting strength is mapped to this option.");
+            }
 
             return dLiftingStrength;
         }
@@ -215,11 +236,15 @@
         /// gets loops opening angle in radians
         /// </summary>
         /// <param name="eAngles"></param>
-        /// <returns></returns>
+        /// <returns>opening angle in radians</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the option has no opening angle mapped to it
+        /// </exception>
         public static double MapEnumToLoopOpeningAngleInRadians(UIData.eLoopTopAngles eAngles)
         {
-            // Unlisted members keep 0 degrees, which is still passed through the conversion below.
-            double dAngleInDegrees = 0;
+            // Unlisted members are refused at the end of the chain and never reach the conversion
+            // below.
+            double dAngleInDegrees;
 
             // The opening angle is the first number in the member name. OPENING_0_ROTATION_0 and
             // OPENING_0_ROTATION_15 both give 0, and the default OPENING_45_ROTATION_22_5 gives
@@ -232,6 +257,12 @@
                 dAngleInDegrees = 30;
             else if (eAngles == UIData.eLoopTopAngles.OPENING_45_ROTATION_22_5)
                 dAngleInDegrees = 45;
+            else
+            {
+                // 0 degrees is a real opening angle, so it cannot stand for an unknown option.
+                throw new ArgumentOutOfRangeException("eAngles", eAngles,
+                    "No loop opening angle is mapped to this option.");
+            }
 
             // The same variable is reused to hold the radian result, so the value returned is
             // never in degrees.
@@ -244,13 +275,16 @@
         /// gets loops rotation angle in radians
         /// </summary>
         /// <param name="eAngles"></param>
-        /// <returns></returns>
+        /// <returns>rotation angle in radians</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the option has no rotation angle mapped to it
+        /// </exception>
         public static double MapEnumToLoopRotationAngleInRadians(UIData.eLoopTopAngles eAngles)
         {
             // MapEnumToLoopRotationAngleInRadians reads the same top-angle member as
             // MapEnumToLoopOpeningAngleInRadians. Callers need both to get the full opening and
-            // rotation pair.
-            double dAngleInDegrees = 0;
+            // rotation pair, and both refuse an unlisted member.
+            double dAngleInDegrees;
 
             // The rotation angle is the second number in the member name. OPENING_0_ROTATION_15
             // and OPENING_30_ROTATION_15 both give 15, and the default gives 22.5.
@@ -262,6 +296,12 @@
                 dAngleInDegrees = 15;
             else if (eAngles == UIData.eLoopTopAngles.OPENING_45_ROTATION_22_5)
                 dAngleInDegrees = 22.5;
+            else
+            {
+                // 0 degrees is a real rotation angle, so it cannot stand for an unknown option.
+                throw new ArgumentOutOfRangeException("eAngles", eAngles,
+                    "No loop rotation angle is mapped to this option.");
+            }
 
             dAngleInDegrees = UnitConversions.ConvertToRadians(dAngleInDegrees);
 
